A message can be packed with a four-byte length in front for sending, but nothing here reads that form back. A receiver holding a buffer with several packed messages stuck together, or with the last one only partly arrived, has to read each length, skip it and work out the offsets by hand. We want the message class to turn the filled part of a receive buffer into the complete messages it holds, in order, and to tell the caller how many bytes were used, so an unfinished tail can wait for more data. An impossible length should be reported as an error. The wire format must not change.

The class has one half of a framing scheme. pack calls GetBytes, takes the length of the result, turns it into four bytes with BitConverter and puts those bytes in front. That is what a sender on a stream needs, because a stream keeps no boundaries between messages. The opposite step does not exist as a method. The nearest thing is the constructor that takes an offset and a length, and its comment tells the reader that when messages stick together, the current piece has to be cut out first.

That leaves the awkward part to whoever receives. They have to know that the prefix is four bytes, that it counts only the body and not itself, and that it is in BitConverter order and not in the big-endian order LongToBytes uses for longs. Each of these is easy to get wrong by a few bytes. All of them are decisions pack makes, so the code that undoes them belongs next to pack.

A concrete case, on a little-endian platform: a message with code 7 and no values has a five-byte body, so pack returns nine bytes, 05 00 00 00 07 00 00 00 00. Suppose a read delivers two of these and the first three bytes of a third, 21 bytes in all. Today the caller has to find the 5 at position 0, construct from offset 4 with length 5, find the next 5 at position 9, construct from offset 13, and then notice that three bytes are too few for another prefix. With a static Unpack, one call with offset 0 and count 21 returns two messages and sets consumed to 18. The caller keeps the last three bytes.

The second case is a message cut short. If only seven of the nine bytes have arrived, the prefix can be read and says 5, but just three body bytes follow it. Unpack compares 5 with count minus consumed minus the prefix size, which is 3, and stops. The result is an empty list with consumed at 0. That is not an error; it only means the caller should read more and try again from the same place. An empty region gives the same answer, because the loop needs at least four bytes to begin.

I considered returning one message per call and null when nothing is complete. It would work, but every receiver would then write the same loop and the same offset arithmetic, which is most of what I want to take off their hands. A list plus a consumed count covers both stuck-together and half-arrived data in one call. I also considered having the offset constructor skip a prefix by itself, but its len means the body length, and giving it a second meaning would break anyone who already passes a body slice.

Unpack takes offset and count instead of assuming that the whole array is filled, since a receive buffer is usually larger than the last read. Bytes past the region are never treated as data, even if they are left over from an earlier read. A region that does not fit inside the array raises ArgumentOutOfRangeException, because that is a mistake in the call and not something the stream can cause.

A bad prefix is different. The smallest body is five bytes, the code and the one-byte count, so a length of 4, 0 or a negative number can never be right. Waiting for more data would not help, and the next boundary is unknown, so Unpack throws a FormatException that carries the length. A length that is merely larger than what has arrived cannot be told apart from an unfinished message, so it is treated as one. Messages decoded earlier in the same call are lost when it throws. I accept that, because a receiver whose stream is out of step will probably drop the connection anyway.

The decoding itself stays with the existing constructor. Unpack passes it the position after the prefix and the body length, so there is no second reader of the type tags to keep in step. An exception from a malformed body comes straight through to the caller.

The bytes that pack produces are the same as before, so peers and any stored messages are unaffected. The printing code I know of uses only Get_FormatValue and getPx1 from this class, and neither has anything to do with framing. The descriptions do need a touch: the opening comment should mention the reverse of pack, and the constructor's comment should say that its offset and len describe a body without the prefix.

A test should pack two messages with different codes, join them with Concat, and check the order, the codes and a consumed value equal to the joined length. It should then cut the joined array at every possible length and check that only complete messages come back and that consumed always lands on a message boundary. A non-zero offset, a region smaller than the array, and prefixes of 4 and -1 complete the picture.

@@ -2,14 +2,16 @@
  * Encodes a message, made of an int code and a list of typed values, into bytes and decodes it
  * back. GetBytes writes the code, a one-byte count, and then a type tag and a payload for each
  * value. Parse reads the same layout in the same order, so the tag numbers and length encodings in
- * the two methods must stay in step. pack puts a four-byte length in front, and the offset
- * constructor cuts one message out of a larger buffer before parsing. The static helpers join
+ * the two methods must stay in step. pack puts a four-byte length in front, Unpack splits a
+ * receive buffer back into messages by that length, and the offset constructor cuts one message
+ * out of a larger buffer before parsing. The static helpers join
  * arrays, write longs big-endian, scale lengths to pixels and format printed values.
  */
 namespace com.garvinor.io
 {
     using Java.Lang;
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     /**
@@ -28,6 +30,14 @@
         /// Values in encoding order; the runtime type of each element picks its tag in GetBytes.
         /// </summary>
         public object[] data;
+        /// <summary>
+        /// Size of the length that pack puts in front of a body.
+        /// </summary>
+        private const int LengthPrefixSize = 4;
+        /// <summary>
+        /// Smallest possible body: the four-byte code and the one-byte count, with no values.
+        /// </summary>
+        private const int MinBodySize = 5;
 
         /**
          * 与&0xff一样
@@ -155,6 +165,7 @@
 
         /**
          * 如果有粘包现象，需要先截取出当前那一段： byte[] bytes = lump.Take(len);
+         * offset 和 len 指消息体，不含 pack 加上的四位长度；带长度的接收缓冲区请用 Unpack。
          * 
          * @param bytes
          * @param offset
@@ -395,12 +406,50 @@
          */
         public byte[] pack()
         {
-            // The prefix counts only the body, not its own four bytes. Example: a message with no
-            // values has a 5-byte body, so pack returns 9 bytes that start with 5 in BitConverter
-            // byte order.
+            // The prefix counts only the body, not its own four bytes, and Unpack relies on that.
+            // Example: a message with no values has a 5-byte body, so pack returns 9 bytes that
+            // start with 5 in BitConverter byte order.
             var bytes = this.GetBytes();
             var len = BitConverter.GetBytes(bytes.Length);
             return Concat(len, bytes);
         }
+
+        /**
+         * 对接收到的数据进行拆包（与 pack 对应，处理粘包和半包）
+         * 
+         * @param buffer 接收缓冲区
+         * @param offset 有效数据的起始位置
+         * @param count 有效数据的字节数
+         * @param consumed 已拆出的字节数，其后的数据要留到下次
+         * @return 按顺序排列的完整消息，没有时为空列表
+         */
+        public static List<NetMessage> Unpack(byte[] buffer, int offset, int count, out int consumed)
+        {
+            if (offset < 0 || count < 0 || offset > buffer.Length || count > buffer.Length - offset)
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+            var messages = new List<NetMessage>();
+            consumed = 0;
+            while (count - consumed >= LengthPrefixSize)
+            {
+                int start = offset + consumed;
+                int len = BitConverter.ToInt32(buffer, start);
+                // No body can be this short, so the stream is out of step and more data will
+                // not help.
+                if (len < MinBodySize)
+                {
+                    throw new System.FormatException("消息长度错误" + len);
+                }
+                // The rest of this message has not arrived yet.
+                if (len > count - consumed - LengthPrefixSize)
+                {
+                    break;
+                }
+                messages.Add(new NetMessage(buffer, start + LengthPrefixSize, len));
+                consumed += LengthPrefixSize + len;
+            }
+            return messages;
+        }
     }
 }
